On the food registration page for another user, the offered days are worked out for the person who was looked up, but submitting uses whatever the search box holds at that moment. If the name is edited after a search, or while one is running, one person's days can be registered for someone else. The confirmation, the request and the days must always concern the person looked up. A failed or overtaken search must not leave or bring back another person's days, a late submit result must not close a newer list, and submitting before any search should do nothing.

The page works in two steps: a search produces the days a person can still be registered for, and a submit sends the chosen ones. The weakness is that the two steps share no fixed idea of who that person is. Both read SearchUser, a settable property that presumably follows the search box, each time they need a name. Nothing ties the rows in ItemsSource to the name they were looked up under once the text changes.

In Submit the name is read three times: for the confirmation text, for the hash, and for the UserName of each FoodRegisterModel. All three take SearchUser.ToUpper() at that moment, while the dates and campuses come from ItemsSource, which reflects an earlier search. The confirmation does not protect anyone much, because it shows the newly typed name, which looks plausible to someone who has just typed it.

Take a search for user1, then user2 typed into the box without searching again, then a submit. Under the present lines the confirmation names USER2, the hash is computed from USER2 and every chosen row goes out with UserName USER2, although the days were worked out against the history of USER1. With the name remembered from the search, the same steps confirm USER1, hash USER1 and send USER1.

The second route is quieter. FindUser awaits LoadHistoryData, which reads SearchUser when it is called, and AddItemToList reads SearchUser again when rows are made. If user1 is searched and the box is changed to user2 before the answer arrives, the history is that of USER1 but the rows carry USER2. Reading the name once at the start of FindUser and passing it to LoadHistoryData makes the history, the rows and the later request all say USER1.

So I keep the upper-cased name of the looked-up user in a private field, _listUser, and let AddItemToList and Submit use it. Upper-casing happens once, in FindUser, which gives the same form that the history call and the registration already send. LoadHistoryData takes the name as a parameter instead of reading the box, since it is the one call that has to match the search it serves.

The rows already have a UserName, so Submit could send item.UserName instead. I decide against that because the confirmation and the hash need a single name for the whole batch, before any row is looked at, and because the row name is itself wrong today in the slow-answer case. One remembered name covers all of these uses and leaves no question of what to do if rows disagree.

Another option is to withdraw the list as soon as the search text changes. That also prevents the mix-up, but it throws away campus choices on a stray keystroke, even when the user puts the same name back. Keeping the list and naming its real owner in the confirmation is gentler and just as safe: whoever sees USER1 in the question can decline and search again.

Searches can also overlap. Nothing in FindUser stops a second one from starting while the first is waiting, so the answer that arrives last wins, even if it belongs to the earlier search. I number the searches with a counter and drop an answer whose number is no longer the latest, before it touches History. Comparing names instead would almost do, but two searches for the same name could then let an old failure interrupt a newer success. An overtaken search also shows no failure alert, which is right, because nobody is waiting for it any more.

The failed lookup needs attention too. Today it sets IsAllowReg to false and asks the user to try again, but the rows of the previous person stay in ItemsSource. I empty the list and close registration at the start of the lookup instead, together with setting _listUser. That way the name and the rows change hands in one step, with no await between them, and the failure branch only has to show its alert. The visible cost is that the old days disappear while the new history loads, which seems honest to me.

Submit has awaits of its own, so reading the field repeatedly would only move the problem. It takes the user and the rows into locals before the confirmation opens and uses those throughout. This relies on a new search putting a fresh collection in ItemsSource instead of clearing the old one, which is what FindUser does; the rows that were confirmed therefore remain the rows that are sent.

The end of Submit has a related slip. After the request it sets IsAllowReg to false without asking which list is on display. If a search for user2 finishes while the registration for USER1 is still in flight, the late result closes the new list. I close registration only when ItemsSource is still the collection that was submitted. In the ordinary case that holds, so a completed request still requires a new search before the next submit.

Before the first search there is no remembered name. At present a null SearchUser makes ToUpper throw inside the try, while a typed but unsearched name brings up a confirmation for a person whose days have not been looked up in this session. With the remembered name empty, the confirmation would have nobody to mention, so Submit returns straight away, before IsBusy is set. The opposite case improves: clearing the box after searching user1 no longer affects the submit, which still goes out for USER1.

No public member changes its name, type or signature. The app registers FoodMRegisterPage for navigation together with this view model, and that registration needs nothing new. The shape of the data sent also stays: each model still has DateReg, UserName, Hash and Campus filled in the same way, and only the source of the name differs. The remark on _isAllowReg does need correcting, because the start of a lookup now sets it to false, not only a failed one.

Tests should pin down the retyped name first: search user1, set SearchUser to user2, submit, and expect USER1 in both the confirmation and every model. Next come the name changed during the history call, two overlapping searches answered in reverse order, a failed search after a good one leaving ItemsSource empty, and a submit finishing after a newer list has appeared. HsService is reached through a static Instance, so a test probably needs some way to replace it and hold its answers back; whether one exists still has to be checked.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Set to true only by InitData when it yields rows; a failed lookup, an empty day list or
-        /// a completed submit sets it back to false.
+        /// Set to true only by InitData when it yields rows; the start of a lookup, an empty day
+        /// list or a completed submit of the displayed list sets it back to false, so it stays
+        /// false when a lookup fails.
         /// </summary>
         bool _isAllowReg;
         public bool IsAllowReg
@@ -129,6 +130,17 @@
             get => _searchUser;
             set => SetProperty(ref _searchUser, value);
         }
+
+        /// <summary>
+        /// Upper-cased name of the user ItemsSource belongs to. SearchUser follows the search box
+        /// and may already hold another name, so rows and submits use this one.
+        /// </summary>
+        private string _listUser;
+
+        /// <summary>
+        /// Number of the latest lookup, used to drop the answer of one that was overtaken.
+        /// </summary>
+        private int _lookupId;
 
         IEnumerable<FoodRegisterResponseModel> _history;
         public IEnumerable<FoodRegisterResponseModel> History
@@ -191,7 +203,27 @@
             // their current values.
             if (!string.IsNullOrEmpty(SearchUser))
             {
-                History = await LoadHistoryData();
+                // The name is read once, because the search box can be edited while the history
+                // call is still running.
+                var user = SearchUser.ToUpper();
+                _lookupId += 1;
+                var lookup = _lookupId;
+
+                // The previous user's days are withdrawn before the call, so neither a slow nor a
+                // failed lookup leaves them on offer.
+                _listUser = user;
+                ItemsSource = new ObservableCollection<FoodModelBinding>();
+                IsAllowReg = false;
+
+                var history = await LoadHistoryData(user);
+                // A newer search has started in the meantime, so this answer is about a user who
+                // is no longer being looked up.
+                if (lookup != _lookupId)
+                {
+                    return;
+                }
+
+                History = history;
                 // A null History means the lookup failed, because LoadHistoryData returns null on
                 // any exception, so no day list is built.
                 if (History != null)
@@ -200,34 +232,45 @@
                 }
                 else
                 {
-                    IsAllowReg = false;
                     await Dialog.DisplayAlertAsync(AppResources.Alert, AppResources.TryAgain, AppResources.Close);
                 }
             }
         }
         private async Task Submit()
         {
+            // Until a search has run there is no day list and so nobody to register.
+            if (string.IsNullOrEmpty(_listUser))
+            {
+                return;
+            }
+
+            // The user and the rows are taken together before the first await, so the confirmation,
+            // the hash and the request all concern the same person even if the search box is
+            // edited or another search is started meanwhile.
+            var user = _listUser;
+            var rows = ItemsSource;
+
             IsBusy = true;
             try
             {
                 // Declining the confirmation clears IsBusy and returns before anything is sent.
-                if (!await Dialog.DisplayAlertAsync(AppResources.Alert, AppResources.Confirm_Message + AppResources.Register.ToLower() + " " + SearchUser.ToUpper(), AppResources.Yes, AppResources.No))
+                if (!await Dialog.DisplayAlertAsync(AppResources.Alert, AppResources.Confirm_Message + AppResources.Register.ToLower() + " " + user, AppResources.Yes, AppResources.No))
                 {
                     IsBusy = false;
                     return;
                 }
 
-                // One hash is computed per submit from the upper-cased search name and shared by
-                // every row in the batch.
-                var hash = Util.GenerateHashKey(new UserHash(SearchUser.ToUpper()).Email, Settings.SerectKey);
+                // One hash is computed per submit from the upper-cased name of the looked-up user
+                // and shared by every row in the batch.
+                var hash = Util.GenerateHashKey(new UserHash(user).Email, Settings.SerectKey);
                 var listToReg = new List<FoodRegisterModel>();
-                foreach (var item in ItemsSource)
+                foreach (var item in rows)
                 {
                     // Rows without a CampusReg are treated as not chosen and are skipped; if none
                     // are chosen, nothing is sent and IsAllowReg is left as it was.
                     if (!string.IsNullOrEmpty(item.CampusReg))
                     {
-                        var f = new FoodRegisterModel() { DateReg = item.DateReg, UserName = SearchUser.ToUpper(), Hash = hash, Campus = item.CampusReg };
+                        var f = new FoodRegisterModel() { DateReg = item.DateReg, UserName = user, Hash = hash, Campus = item.CampusReg };
                         listToReg.Add(f);
                     }
                 }
@@ -263,8 +306,12 @@
                         await Dialog.DisplayAlertAsync(AppResources.Alert, ResultText, AppResources.Close);
                     }
                     // Registration is closed after any completed request, so a new search is
-                    // needed before submitting again.
-                    IsAllowReg = false;
+                    // needed before submitting again. A list that a newer search has put up in the
+                    // meantime was not part of this request and stays open.
+                    if (ReferenceEquals(rows, ItemsSource))
+                    {
+                        IsAllowReg = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -285,7 +332,7 @@
             var item = new FoodModelBinding()
             {
                 DateReg = date,
-                UserName = SearchUser.ToUpper(),
+                UserName = _listUser,
                 None = true
             };
 
@@ -406,13 +453,13 @@
         }
 
         // check history reg
-        private async Task<IEnumerable<FoodRegisterResponseModel>> LoadHistoryData()
+        private async Task<IEnumerable<FoodRegisterResponseModel>> LoadHistoryData(string userName)
         {
             try
             {
-                // The name is upper-cased to match how Submit sends it; the false argument is
-                // passed through unchanged to GetFoodHistory.
-                var hs = await HsService.Instance.GetFoodHistory(new UserHash { UserName = SearchUser.ToUpper() }, false);
+                // FindUser passes the name already upper-cased, which matches how Submit sends it;
+                // the false argument is passed through unchanged to GetFoodHistory.
+                var hs = await HsService.Instance.GetFoodHistory(new UserHash { UserName = userName }, false);
                 return hs;
             }
             catch (Exception ex)
